On the Axio Imager Z2 stand, device statistics switch themselves on whenever the firmware version falls in a supported range, and the host application has no say in it. We want hosts that do not need statistics to be able to opt out before the device is initialized from hardware. Hosts that say nothing must get exactly what they get today.

After a successful base call, InitFromHardware in MTBCtrlDeviceAxioImagerZ2 looks only at ApplicationVersion. If it lies strictly between 4.053 and 4.5, or strictly between 4.553 and 5.0, m_HasStatistics becomes true. Nothing else is consulted, so a host that has no use for statistics gets them purely because of the firmware it meets. The flag probably makes the shared base code query the stand for its counters, which is traffic such a host would rather avoid, though what the base does with it still has to be checked.

I want the choice to sit on the device as a plain public property, AllowStatistics, backed by a field that starts as true. A second constructor parameter would also work, but the constructor takes only the root, and other code in the program relies on that shape. A property leaves construction alone and lets a host decide at any moment before initialization. Making m_HasStatistics itself settable would be worse: the version check would overwrite a false value set beforehand, and a true value could claim statistics on firmware outside the ranges. The option must therefore only be able to forbid, never to force.

Inside InitFromHardware the option is tested after the base call and before the version test. When statistics are disallowed I set m_HasStatistics to false explicitly and return true, because skipping the version test alone is not enough: the base may have set the flag, or an earlier initialization of the same object may have left it true. If the base call fails, the method still returns false at once and does not touch the flag. Setting the property later has no immediate effect; it counts at the next initialization, and the property's comment should say so. On such a repeated run the base call still sees the earlier flag value, which I accept, since the final state is what the option promises.

Take version 4.06. Today a successful initialization always ends with m_HasStatistics true. With the property left alone that stays so, and with AllowStatistics set to false the same version ends with the flag false and the method still returns true. Take 4.52, which falls between the two ranges. Today the flag keeps whatever the base left, and by default it still does; with the option off it is false whatever the base did.

A test should pin down the default first: a fresh device reports AllowStatistics as true, and 4.06 enables statistics. Then it should cover the opt-out at 4.06, a second initialization after switching the option off on a device that already had statistics, and a failing base call with the option off, which must return false and leave the flag alone. The comments that describe when the flag changes need adjusting too, since it is no longer only ever set to true.

@@ -3,7 +3,8 @@
  * device to their Can29Stands base, so those components get all their behaviour from the base. The
  * device class sets its application name define and fills a table of statistics names. It turns
  * statistics on for certain firmware versions, and only after base hardware initialization
- * succeeds. The microscope manager sets descriptor IDs and entry numbers in its constructor and
+ * succeeds, unless the host has disallowed them. The microscope manager sets descriptor IDs and
+ * entry numbers in its constructor and
  * enables version-dependent flags before the base initialization runs. It also maps those entries
  * of one main descriptor to MTB descriptor/entry pairs.
  */
@@ -261,6 +262,24 @@
   // *****************************************************************************
   public class MTBCtrlDeviceAxioImagerZ2 : MTBCtrlDeviceCan29Stands
   {
+    // Statistics are allowed unless the host opts out.
+    private bool m_AllowStatistics = true;
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether statistics may be turned on for this stand. The default is true. The
+    /// value is read by InitFromHardware, so a later change takes effect at the next
+    /// initialization. True does not force statistics on: the firmware version still decides.
+    /// </summary>
+    public bool AllowStatistics
+    {
+      get { return m_AllowStatistics; }
+      set { m_AllowStatistics = value; }
+    }
+
+    #endregion "Properties"
+
     #region Construction
 
     /// <summary>
@@ -325,13 +344,20 @@
       // leaves the statistics flag untouched.
       if (!base.InitFromHardware())
         return false;
+      // An opt-out by the host wins over the firmware version. The flag is cleared explicitly,
+      // because the base or an earlier initialization may have left it set.
+      if (!m_AllowStatistics)
+      {
+        m_HasStatistics = false;
+        return true;
+      }
       // Both version ranges are open at each end. For example, 4.06 and 4.6 enable statistics,
       // while 4.0, 4.52 and any value from 5.0 upward do not.
       if ((ApplicationVersion > 4.053 && ApplicationVersion < 4.5) ||
           (ApplicationVersion > 4.553 && ApplicationVersion < 5.0))
       {
-        // The flag is only ever set to true here. Outside the ranges it keeps whatever value it
-        // had after the base call.
+        // The version check only ever sets the flag to true. Outside the ranges it keeps whatever
+        // value it had after the base call.
         m_HasStatistics = true;
       }
 
